A scale setting that is far too large does not reliably end up at the top factor. Infinity, or a value beyond the int range such as 3e9, can come out as factor 1, although 14 correctly gives 10. The scaling methods also accept a factor of zero or less, which produces an empty or negative stack limit and an infinite or negative unit weight. Oversized settings should always give 10, and a factor below 1 should leave the native limit and weight unscaled. Results for ordinary settings and valid factors must stay as they are, because wrong limits and weights directly affect players' inventories.

`StackRules.Factor` handles NaN explicitly and sends everything else through `Math.Round`, a cast to `int`, and then the clamp to 1..10. The order is the problem, because the cast runs before the clamp. C# leaves the result of an unchecked cast from `double` to `int` unspecified when the value does not fit, so the clamp may receive a number that has nothing to do with the setting.

In practice many x64 runtimes return `int.MinValue` for such a cast. With 3e9 as the setting, `Math.Round` gives 3000000000, the cast commonly gives -2147483648, `Math.Min(10, ...)` keeps that, and `Math.Max(1, ...)` turns it into 1. The largest settings therefore switch scaling off, while 14 gives 10 as the summary says. Positive infinity takes the same path. Negative infinity usually comes out as 1, which is right, but only because the unspecified value happens to be negative.

The fix is to compare the rounded `double` with the limits first and cast only what lies strictly between them. 3e9 and positive infinity then return 10 on every runtime, and negative infinity returns 1 by comparison instead of by luck. I keep `Math.Round` with its default mode ahead of the comparison, so 2.5 still gives 2, 14 still gives 10 and 0.4 still gives 1. NaN needs its own branch, because every comparison with it is false and it would otherwise reach the cast; it still gives 2.

The second gap is in the methods that consume the factor. `Maximum` multiplies by whatever it is given and only caps the upper end, so `Maximum(50, 0)` returns 0 and `Maximum(50, -3)` returns -150. `Weight` divides by the factor as a float, so `Weight(2f, 50, 0)` returns positive infinity without any exception, and a factor of -1 gives -2. An item with such a limit or weight is broken in a way that is hard to trace back to the factor.

The callers take their factor from `StackRules.Factor`, and some store it in a field of a record, so a zero would probably need a record that was used before its factor was set. I do not claim that this happens today. Still, both methods are public, and the class comment promises sizes within UInt16 range, which a negative result breaks. Treating a factor below 1 as 1 is the mildest answer: `Maximum(50, 0)` becomes 50 and `Weight(2f, 50, 0)` becomes 2, so the item behaves as if it were not scaled.

I considered throwing `ArgumentOutOfRangeException` instead, but these methods run while items are being set up, and an exception there could do more harm than an unscaled stack. I also considered running the full 1..10 clamp inside `Maximum` and `Weight`. That would change what a factor above 10 gives today, and such a factor causes no invalid result, since the product is already capped at 65535. So only the lower bound is enforced, in one small private helper that both methods share. That way the limit and the weight cannot disagree about which factor applies.

`StackTableRules.Maximum` needs no new logic. A listed value of at least 1 on a stacking item never looks at the factor, and every other case goes through `StackRules.Maximum`, which now covers a bad factor. I extend its comment to say so, and the file header and class comment get the same rule.

Tests should pin `Factor` for 3e9, both infinities, NaN, 0.4, 2.5 and 14, expecting 10, 10 and 1, 2, 1, 2 and 10. For the consumers, factors 0 and -3 should leave a limit of 50 and a weight of 2 alone, while valid factors keep their results: 50 times 3 is 150, 40000 times 2 caps at 65535, and a limit of 1 stays 1. One case through `StackTableRules.Maximum` with factor 0 and no listed value should return the native limit.

@@ -1,6 +1,7 @@
 /*
  * Works out stack limits. StackRules scales a native maximum by a whole factor capped at 65535 and
- * divides unit weight by that factor. StackTableRules validates rows of a per-item stack table,
+ * divides unit weight by that factor; a factor below 1 counts as 1 in both. StackTableRules
+ * validates rows of a per-item stack table,
  * indexes them by item name, compares indexes, and lets a listed limit replace the scaled one.
  */
 using System;
@@ -8,18 +9,37 @@
 using CyriBex.Core;
 
 namespace CyriBex.Inventory {
-  // Stack sizes scale by a whole factor and stay within UInt16 range.
+  // Stack sizes scale by a whole factor and stay within UInt16 range. A factor below 1 counts as 1,
+  // so scaling never empties a stack and never divides a weight by zero.
   public static class StackRules {
+    private const int MinFactor = 1, MaxFactor = 10, DefaultFactor = 2;
+
     /// <summary>
     /// NaN gives 2; other values round to even and clamp to 1..10, so 2.5 gives 2 and 14 gives 10.
+    /// Values beyond the int range clamp too: 3e9 and positive infinity give 10, negative infinity 1.
     /// </summary>
-    public static int Factor(float value) { return float.IsNaN(value) ? 2 : Math.Max(1, Math.Min(10, (int)Math.Round(value))); }
+    public static int Factor(float value) {
+      if (float.IsNaN(value)) return DefaultFactor;
+      // Clamp before the cast: converting a double that does not fit an int gives an unspecified
+      // result, often int.MinValue, which would turn a huge setting into factor 1.
+      double rounded = Math.Round(value);
+      if (rounded <= MinFactor) return MinFactor;
+      if (rounded >= MaxFactor) return MaxFactor;
+      return (int)rounded;
+    }
+
     public static int Maximum(int original, int factor) {
       // Long math avoids overflow: 50 times 3 gives 150, and 40000 times 2 caps at 65535; items
       // with a limit of 1 or less keep it.
-      return original > 1 ? (int)Math.Min(65535L, (long)original * factor) : original;
+      return original > 1 ? (int)Math.Min(65535L, (long)original * Usable(factor)) : original;
     }
-    public static float Weight(float original, int maximum, int factor) { return maximum > 1 ? original / factor : original; }
+
+    public static float Weight(float original, int maximum, int factor) {
+      return maximum > 1 ? original / Usable(factor) : original;
+    }
+
+    // Only the lower bound matters here; Maximum caps the product of a large factor itself.
+    private static int Usable(int factor) { return Math.Max(MinFactor, factor); }
   }
 
   public struct StackRow { public string Item; public int Stack; }
@@ -63,7 +83,8 @@
 
     public static int Maximum(int native, int factor, int listed) {
       // A listed value applies only to items that already stack: native 1 with listed 20 stays 1
-      // through StackRules.Maximum.
+      // through StackRules.Maximum. A listed value that applies ignores the factor; otherwise a
+      // factor below 1 leaves the native limit unscaled.
       return native > 1 && listed >= 1 ? Math.Min(MaxStack, listed) : StackRules.Maximum(native, factor);
     }
   }
